The refund screen trusts whatever `float.TryParse` accepts. Text like "NaN", "1e3", "12.345" or a thousands-grouped number can reach the refund thread as an amount. An amount too large for a float to hold to the cent gets silently rounded. Empty staff credentials are only rejected after a round trip. The summary query sends any time range to the service, even one whose end lies before its start.

Both actions should refuse such input up front with a clear prompt. Refunds should carry exactly the cents the clerk typed. Summaries should only be fetched for a sensible range.

Today the refund handler parses the amount box with `float.TryParse` and the default number styles, then rejects only values that are zero or below. The default styles include exponent notation and thousands separators, and the current culture's NaN and infinity symbols are accepted too. So "1e3" becomes 1000, and "1,000" becomes 1000 in a culture that groups with commas. "NaN" is the worst case: it parses to float.NaN, and `NaN <= 0` is false, so it passes the only check and reaches `refundMoney` for the thread. An infinity symbol passes the same way. None of these is something a cashier means to type into a money box.

Precision is the second gap. The amount lives in a float. "12.345" is accepted and sent as a three-decimal value that no currency in this system can represent. Large values also lose their cents, because a float carries only about seven significant digits. 1234567.89 is stored as 1234567.875, which formats with "f2" as "1234567.88". Around 100000 the spacing between adjacent floats is about 0.0078, so the worst rounding error stays under half a cent. Beyond 131072 that no longer holds and the cents can drift.

I want one strict parser for the amount. It should accept only digits with at most one decimal point. It should reject anything with more than two fraction digits, and zero. It should cap the value at 99999.99, a two-decimal amount well below the point (about 131072) where float stops keeping values exactly to the cent. I parse into a decimal first with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That style rejects signs, exponents, group separators and the NaN and infinity symbols in one step, and decimal arithmetic lets me compare against the cap without float noise. Only after all checks pass do I convert to float for the existing field, so the refund thread still receives a float.

I count fraction digits from the trimmed text rather than from the decimal's scale. Under AllowDecimalPoint the text can only be digits around a single '.', so the count is simply the characters after the dot. "12.50" has two and passes. "12.500" has three and is refused, even though its value is fine, which I accept: the clerk sees the prompt and drops the zero. ".5" and "5." parse under this style and mean 0.5 and 5, which is acceptable.

Using the invariant culture is deliberate. The old parse followed the current culture, so on a machine that uses a comma as the decimal separator "12,5" used to mean 12.5. Now it is refused. The rest of this handler formats money with "f2", and the summary bounds use fixed patterns, so a '.' separator is the only reading that matches what the screen shows. I keep the existing prompt "请输入正确的退款金额" for malformed or non-positive text. Empty text, too many decimals and the cap each get their own message, so the clerk knows what to fix.

Here are two inputs under both versions. "12.5" parses as 12.5 under the old code and the new, and the thread starts as before. "NaN" parses to NaN under the old code, slips past `<= 0`, and the thread starts. Under the new code decimal parsing fails and the clerk sees "请输入正确的退款金额". "150000" used to pass unchanged. Now it shows "单笔退款金额不能超过99999.99".

The staff account and password are also copied blindly. An empty account box still starts the refund thread, which can only fail at authorisation after a network call. I check for an empty trimmed account and a completely empty password before starting the thread. The password keeps its current rule of being taken untrimmed, so a password with surrounding spaces is still sent as typed. Only a box with nothing in it is refused. This does not change how authorisation itself works. It only stops a request that cannot succeed.

I also reorder the assignments. The old handler wrote `refundMoney` through `out` during parsing, then set `reason`, `shopAccount` and `shopPassword`. Now every value is validated into locals and the fields are written together just before the thread starts. With the new early returns, a rejected request must not leave a half-updated set of shared fields. The refund thread probably reads all of them, so that would be confusing at best. `item` is still assigned first, as before, because the selected-row check needs it and the null prompt stays where it is.

For the summary, the handler takes `dtpSummaryStart.Value` and `dtpSummaryEnd.Value` and sends both as Unix seconds with no comparison. An end before the start, or equal to it, asks the service for an empty or inverted window. A start in the future cannot contain any payments yet. I validate the range first: the end must be strictly later than the start, and the start must not be later than `DateTime.Now`. I put these rules in a small helper that returns a message, mirroring the money helper, so the click handler stays readable.

On a range failure I clear `summarymodel` and `lblSummaryInfo.Text`, the same as the existing service-failure branch does, then show the prompt. This keeps the rule that comment describes: a later print cannot reuse totals from an earlier query after the clerk changes the range to something invalid. `summarytime_s` and `summarytime_e` are only written on success, as before. With `summarymodel` null, the print path probably refuses or prints nothing, just as after a service failure.

Take a start of 2024-05-02 10:00 and an end of 2024-05-01 10:00. The old code sends the two Unix timestamps with the end before the start and shows whatever comes back. The new code shows "结束时间必须晚于开始时间", clears the label and never calls `Get_MerSummaryList`.

I considered two other approaches. One was capping the refund at the row's paid amount read from the list columns. The selected row can come from more than one view, and other code already picks different column indexes depending on which container is visible. Guessing indexes here could compare against the wrong column, so the server stays the authority on the refundable balance. Changing `refundMoney` to decimal throughout would also be cleaner. But the refund thread passes it straight into `NewRefund`, which probably expects a float, and that field is shared beyond this file. The cap keeps the float exact enough instead.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. The file header describes the validation, so I update it to mention the amount rules, the credential checks and the range check. I also update the summary handler's doc comment. The old comment about "12.5", "0" and "-3" is rewritten to cover the new rejections.

Tests should check that "12.5" and "0.01" start a refund. They should check that "NaN", "1e3", "-3", "0", "12.345", "1,000" and "100000" each show a prompt without starting the thread, and that "99999.99" is accepted. A blank account, or an empty password with a non-empty account, should be refused, while a password of "  pw  " is passed through untrimmed. For the summary, an end equal to or before the start, and a start in the future, should each leave `summarymodel` null and the label empty.

@@ -1,13 +1,16 @@
 /*
- * Validates a refund request from the selected row and the entered amount, copies the input into
- * form fields and starts AuthorizeAndRefund on a background thread, which reads those fields
- * rather than a thread argument. The summary query fetches totals for the chosen time range, shows
- * them in a label, and keeps the result and formatted bounds in fields for SummaryPrint. Helpers
+ * Validates a refund request from the selected row, the entered amount (plain decimal text, at
+ * most two fraction digits, above zero and within what a float keeps to the cent) and the staff
+ * account and password, copies the input into form fields and starts AuthorizeAndRefund on a
+ * background thread, which reads those fields rather than a thread argument. The summary query
+ * checks the chosen time range, fetches its totals, shows them in a label, and keeps the result
+ * and formatted bounds in fields for SummaryPrint. Helpers
  * map pay-type names to codes, enums and receipt logos, and build status and money text for list
  * rows.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Common;
@@ -24,6 +27,11 @@
         #region 退款
 
         /// <summary>
+        /// 单笔退款上限：refundMoney 是 float，超过约 131072 后已不能精确到分
+        /// </summary>
+        private const decimal MaxRefundMoney = 99999.99m;
+
+        /// <summary>
         /// 退款：选中行、退款金额、原因、店员账号和密码，交给退款线程（店员授权后退款）
         /// </summary>
         private void btnRefund_Click(object sender, EventArgs e)
@@ -42,18 +50,36 @@
                 LFMessageBox.Show("请先选择要退款的流水", "提示");
                 return;
             }
-            // Empty or non-numeric text fails TryParse, and zero or negative values are rejected
-            // too: "12.5" passes as 12.5, while "0" and "-3" show the prompt.
-            if (!float.TryParse(txtRefundMoney.Text.Trim(), out refundMoney) || refundMoney <= 0)
-            {
-                LFMessageBox.Show("请输入正确的退款金额", "提示");
-                return;
-            }
+            // The amount is checked into a local first, so a rejected request does not overwrite
+            // the amount, reason and credential fields: "12.5" passes as 12.5, while "0", "-3",
+            // "12.345", "1e3" and "NaN" show a prompt.
+            float money;
+            string moneyError;
+            if (!TryParseRefundMoney(txtRefundMoney.Text, out money, out moneyError))
+            {
+                LFMessageBox.Show(moneyError, "提示");
+                return;
+            }
+            // An empty account or password is refused here instead of costing an authorisation
+            // round trip on the refund thread.
+            string account = txtStaffAccount.Text.Trim();
+            if (account.Length == 0)
+            {
+                LFMessageBox.Show("请输入店员账号", "提示");
+                return;
+            }
+            // The password is taken untrimmed, unlike the account, so leading or trailing spaces
+            // are kept; only a completely empty box is refused.
+            string password = txtStaffPassword.Text;
+            if (password.Length == 0)
+            {
+                LFMessageBox.Show("请输入店员密码", "提示");
+                return;
+            }
+            refundMoney = money;
             reason = txtReason.Text.Trim();
-            shopAccount = txtStaffAccount.Text.Trim();
-            // The password is taken untrimmed, unlike the account, so leading or trailing spaces
-            // are kept.
-            shopPassword = txtStaffPassword.Text;
+            shopAccount = account;
+            shopPassword = password;
             // The thread is a background thread, so it does not keep the process alive; its
             // argument is null because all inputs were copied into fields above.
             new Thread(new ParameterizedThreadStart(AuthorizeAndRefund)) { IsBackground = true }.Start(null);
@@ -64,12 +90,22 @@
         #region 汇总
 
         /// <summary>
-        /// 汇总查询：所选时间段的合计，留给汇总打印
+        /// 汇总查询：先校验时间段，再取所选时间段的合计，留给汇总打印
         /// </summary>
         private void btnSummaryQuery_Click(object sender, EventArgs e)
         {
             DateTime startTime = dtpSummaryStart.Value;
             DateTime endTime = dtpSummaryEnd.Value;
+            string rangeError;
+            if (!ValidateSummaryRange(startTime, endTime, out rangeError))
+            {
+                // An invalid range drops the earlier result just like a failed query, so a later
+                // print cannot reuse totals that no longer match the chosen range.
+                summarymodel = null;
+                lblSummaryInfo.Text = string.Empty;
+                LFMessageBox.Show(rangeError, "提示");
+                return;
+            }
             // Both bounds are converted to Unix seconds and sent as strings.
             var result = _cashService.Get_MerSummaryList(UnixTimeUtil.GetUnixTime(startTime).ToString(), UnixTimeUtil.GetUnixTime(endTime).ToString());
             if (result.Result != ResultCode.成功)
@@ -109,6 +145,44 @@
             return (T)Convert.ChangeType(value, typeof(T));
         }
 
+        /// <summary>
+        /// 退款金额：只接受普通小数，最多两位小数，大于 0 且不超过单笔上限
+        /// </summary>
+        private static bool TryParseRefundMoney(string text, out float money, out string error)
+        {
+            money = 0f;
+            error = null;
+            string value = (text ?? string.Empty).Trim();
+            if (value.Length == 0)
+            {
+                error = "请输入退款金额";
+                return false;
+            }
+            // Only digits and one '.' are allowed: no sign, exponent, thousands separator or
+            // NaN/infinity symbol, all of which float.TryParse with default styles would take.
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount) || amount <= 0m)
+            {
+                error = "请输入正确的退款金额";
+                return false;
+            }
+            // The text is digits around at most one '.', so the fraction digits are simply the
+            // characters after it: "12.50" has two and passes, "12.345" has three and fails.
+            int dot = value.IndexOf('.');
+            if (dot >= 0 && value.Length - dot - 1 > 2)
+            {
+                error = "退款金额最多保留两位小数";
+                return false;
+            }
+            if (amount > MaxRefundMoney)
+            {
+                error = string.Format("单笔退款金额不能超过{0}", MaxRefundMoney.ToString("f2"));
+                return false;
+            }
+            money = (float)amount;
+            return true;
+        }
+
         private string GetPayTypeValue(string payTypeName)
         {
             return CashService.GetPayTypeValue(payTypeName);
@@ -174,6 +248,28 @@
             return money.HasValue ? money.Value.ToString("f2") : string.Empty;
         }
 
+        /// <summary>
+        /// 汇总时间段：结束须晚于开始，开始不能晚于当前时间
+        /// </summary>
+        private static bool ValidateSummaryRange(DateTime startTime, DateTime endTime, out string error)
+        {
+            error = null;
+            // An equal start and end is an empty window, so it is refused along with an
+            // inverted one.
+            if (endTime <= startTime)
+            {
+                error = "结束时间必须晚于开始时间";
+                return false;
+            }
+            // A window that only begins in the future cannot hold any payments yet.
+            if (startTime > DateTime.Now)
+            {
+                error = "开始时间不能晚于当前时间";
+                return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
